The forecast load spells out the same "any of these values" filter twice, once for jobs and once for tools, and buries the two-level expand for a job's machine location in nested list and tuple calls. Make these queries short and readable, with the filter rule written once, so the two lookups cannot drift apart. The requests sent must stay exactly the same.

Once the prediction returns rows, the load asks for the matching jobs and tools. For each it selects a key from the results, removes repeats, turns every key into an "eq" clause and joins the clauses with " or ". The two expressions differ only in the selector and the field, Id for jobs and Nr for tools. Each then sits in a local string whose only purpose is to be passed to Query.NewFilter a little further on. The expand has a similar problem: Mlocation containing JobMaster is a simple idea, but it takes two rounds of NewExpandEx, OfSeq and Tuple.Create, and the inner round is squeezed onto one long line.

I want two small private helpers beside the load. One takes a field name and the values and returns the finished filter query, so Distinct, the clause format and the separator live in one place. The other expands one field with any number of inner queries, and since it returns a Query it can be nested in itself. The job query then reads as a filter on Id plus Mlocation expanded with JobMaster. Sharing only the joined string would leave the NewFilter wrapping at both places and do nothing for the expand. Moving each whole request into its own method would mostly relocate the code, and the repeated rule would still be there twice.

The resulting queries should be identical. If the results carry job ids 7, 7 and 9, the present expression gives "Id eq 7 or Id eq 9", and the helper called with "Id" gives the same text, because it applies Distinct before formatting and keeps the order of first appearance. A single tool number 12 gives "Nr eq 12" both ways. For the expand, the inner JobMaster entry holds FSharpList<Query>.Empty today; with no inner queries the helper converts an empty array with ListModule.OfSeq, which is also an empty list. Mlocation still gets a list holding exactly that one nested expand.

The filter helper is generic over the value type so that neither selector's result has to be converted, and the values are interpolated without a format, as they are now. It would produce an empty filter for an empty sequence. That does not arise here, since both queries are built only inside the branch where the results are not empty, but I want the helper's comment to say that at least one value is needed, in case it is used elsewhere later. The tool filter is still built after the jobs request has been awaited, so the order of work does not move either.

ReloadBundles keeps its signature, so the callers that pass the two APIs and the three changeable values need nothing new. A test worth having would capture the queries handed to GetJobs and GetTools for results with repeated keys. It should pin the two filter texts, the order of the clauses, and the Mlocation expand with JobMaster inside it.

@@ -47,21 +47,16 @@
             FSharpList<Bundle> loaded = FSharpList<Bundle>.Empty;
             if (!results.IsEmpty)
             {
-                string jobFilter = string.Join(" or ", results.Select(JobIdSelector.Instance.Invoke).Distinct().Select(id => $"Id eq {id}"));
                 var jobQueries = ListModule.OfSeq(new[]
                 {
-                    Query.NewFilter(jobFilter),
-                    Query.NewExpandEx(ListModule.OfSeq(new[]
-                    {
-                        Tuple.Create("Mlocation", ListModule.OfSeq(new[] { Query.NewExpandEx(ListModule.OfSeq(new[] { Tuple.Create("JobMaster", FSharpList<Query>.Empty) })) }))
-                    }))
+                    FieldIsAnyOf("Id", results.Select(JobIdSelector.Instance.Invoke)),
+                    ExpandField("Mlocation", ExpandField("JobMaster"))
                 });
                 FSharpResult<ODataResult<LanriNor.Client.Process.PredictNewDuplos.JobBrief>, HttpError> jobs = await processApi.GetJobs<LanriNor.Client.Process.PredictNewDuplos.JobBrief>(
                     FSharpOption<ODataQueryContext<LanriNor.Client.Process.PredictNewDuplos.JobBrief>>.Some(new ODataQueryContext<LanriNor.Client.Process.PredictNewDuplos.JobBrief>(jobQueries)),
                     null, FSharpOption<bool>.Some(true), null, null);
-                string toolFilter = string.Join(" or ", results.Select(ToolNrSelector.Instance.Invoke).Distinct().Select(nr => $"Nr eq {nr}"));
                 FSharpResult<ODataResult<LanriNor.Client.Process.PredictNewDuplos.ToolBrief>, HttpError> tools = await toolApi.GetTools<LanriNor.Client.Process.PredictNewDuplos.ToolBrief>(
-                    FSharpOption<FSharpList<Query>>.Some(ListModule.OfSeq(new[] { Query.NewFilter(toolFilter) })),
+                    FSharpOption<FSharpList<Query>>.Some(ListModule.OfSeq(new[] { FieldIsAnyOf("Nr", results.Select(ToolNrSelector.Instance.Invoke)) })),
                     FSharpOption<bool>.Some(true), null);
                 if (jobs.IsError || tools.IsError)
                 {
@@ -80,6 +75,21 @@
             }
             TransactionModule.transact(new BundleStateSetter(bundles, BundlesState.NewLoaded(loaded)));
             return null;
+        }
+
+        /// <summary>
+        /// The filter that keeps the entries whose field equals one of the values ("Id eq 7 or
+        /// Id eq 9"); repeated values are named once. Needs at least one value.
+        /// </summary>
+        private static Query FieldIsAnyOf<T>(string field, IEnumerable<T> values)
+        {
+            return Query.NewFilter(string.Join(" or ", values.Distinct().Select(value => $"{field} eq {value}")));
+        }
+
+        /// <summary>Expands one field, with the inner queries applied to what it holds.</summary>
+        private static Query ExpandField(string field, params Query[] inner)
+        {
+            return Query.NewExpandEx(ListModule.OfSeq(new[] { Tuple.Create(field, ListModule.OfSeq(inner)) }));
         }
 
         /// <summary>
